Reading a compound block is all or nothing: ReadCompounds returns every stored compound, with whatever detail the info level asks for. A caller interested in one retention time window, or only in high-scoring compounds, has to load them all and discard most afterwards, which wastes memory on large blocks.

Let a caller say which compounds it wants, judged on retention time, mass, volume, width and quality score. Only those should come back, in stored order, and the rest should not be held longer than reading requires. The stream must end where it ends today, the file format must not change, and existing calls must behave as before.

ReadCompounds takes a reader, metadata, the charge unit table, an isotope character and an info level. None of these says anything about which compounds are wanted. The method sizes an array from the stored count, fills every slot, and hands that same array back from both of its return statements. The info level controls how deeply each compound is restored, but never how many there are.

The stored layout makes a choice cheap to support. The first pass reads the fixed-size records of all compounds ahead of any cluster data, and each record carries RT, LowestIsotopeMass, Volume, RTWidth and QScore. Those are the values someone would naturally filter on. By the time a record is stored in the array, everything needed to accept or turn down that compound is known, and none of its clusters or peaks has been touched yet.

I let the caller pass a Predicate<MfeCompound>. A pair of numeric ranges for retention time and mass would also work, but it leaves out volume and quality score, and every further criterion would mean another parameter. A predicate covers all five attributes and their combinations. It comes from System and works on a type the caller already gets back, so it brings no new type to learn.

The limit of that freedom has to be stated plainly. When the predicate runs, only the five fixed attributes are set; clusters, charge range and most reliable cluster are not. A condition on charge would therefore see an unfinished object. I could run the predicate after the cluster pass instead, but what is available then depends on the info level, so the same condition could mean different things at different levels. Deciding in the first pass gives one rule, and the summary comment says so.

Turning a compound down cannot mean skipping its bytes. The cluster pass follows the stored order, and the detail pass fills Peak3D objects taken from each compound's clusters, with nothing but position tying a detail record to its peak. Seeking past a rejected compound would need its detail length up front, and the loop has no such number. So rejected compounds are still parsed, and the gain is in what stays alive, not in bytes read. I would rather say that than promise a faster read.

When a rejected compound can be released depends on the level. At UpToPeak3DAttributes the method returns before the detail section, so once the clusters have been read nothing needs them again; the slot is set to null and SetIsotopeClusters is not called. At the other levels the detail loop still walks compound.Clusters, so the slot has to survive until that compound's details are consumed. It is cleared right after its cluster loop, which means the details of rejected compounds do not pile up while the rest of the block is read.

The Brief branch stays exactly as it is, for rejected compounds too. It sets ZRange and MostReliableCluster and does not call SetIsotopeClusters, yet the detail loop afterwards reads compound.Clusters. How that property behaves after Brief is settled in MfeCompound and still has to be checked there. Giving rejected compounds different treatment in that branch could alter what the detail loop visits, and the small calculation saved is not worth that risk.

The existing five-argument signature has to remain. MfeFile calls ReadCompounds today and should neither need changing nor get a different answer. I keep that signature as a method that forwards with a null selector. With null, no compound is ever marked, no slot is cleared, and the compaction helper returns the array it was given because the rejected count is zero. The caller gets the same full array as now, not a copy.

Take a block of three compounds with RT values 1.5, 4.0 and 9.0, where a caller wants 3 to 6 minutes. Under the present lines the result has length 3 and the caller has to sift it. Under the new ones, a selector testing RT >= 3 && RT <= 6 marks the first and third, so the rejected count is 2 and the result is an array of length 1 holding the compound at 4.0. The reader consumes the same bytes in both cases, so whatever follows in the stream is still found in its place.

The extremes work out without special handling. If the selector accepts everything, the count stays at zero and the original array comes back. If it rejects everything, the helper allocates an array of length zero, so the caller sees an empty list and never null. A stored count of zero never invokes the selector. If the selector itself throws, the exception reaches the caller unchanged; the reader is not closed, since the data is not at fault and the reader belongs to whoever passed it in.

I could stop reading after the last accepted compound, since nothing beyond it would be returned. That would leave the stream at a position depending on the selector, and a caller that goes on to read something after the block would break in a way that is hard to trace. Reading to the same end point every time is the safer contract. The order of the result also follows the stored order, because the helper walks the array once from the front.

A test should write a block of several compounds with distinct RT and QScore values and differing peak counts, then read it with a selector that rejects the first and a middle one. It should check that the accepted compounds come back in order with the same cluster and peak details as in an unfiltered read, since a slip in stepping over a rejected compound would show up there. It should compare the final stream position with that of the unfiltered read, repeat this at UpToPeak3DAttributes, and cover a selector that rejects everything.

@@ -7,7 +7,8 @@
  * compound section holds every compound's fixed attributes, then per-compound cluster and peak
  * attributes, then all peak details in the same compound/cluster/peak order. Readers recover the
  * code table with ReadUserParameters or ReadChargeUnits before ReadCompounds can resolve cluster
- * charge units.
+ * charge units. ReadCompounds can return a subset chosen on the fixed attributes; it reads through
+ * the same bytes either way, because later sections are located only by position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,34 @@
 
        
         /// <summary>
+        /// Reads every compound in the block. The overload that takes a selector describes the
+        /// arguments and can return a subset.
+        /// </summary>
+        public static IList<MfeCompound> ReadCompounds (BinaryReader reader, ChromMetadata metadata, ChargeUnit[] chargeUnits, IsotopeCharacter isotopeCharacter, MfeFile.FeatureInfoLevel requestedInfoLevel) {
+            return ReadCompounds(reader, metadata, chargeUnits, isotopeCharacter, requestedInfoLevel, null);
+        }
+
+        /// <summary>
         /// Rebuilds compounds in the order WriteCompounds laid them down; chargeUnits must be the
         /// code-indexed table from ReadChargeUnits so cluster codes resolve. requestedInfoLevel
         /// decides how much is restored: Brief keeps only the charge range and most reliable
         /// cluster per compound, UpToPeak3DAttributes stops before the peak-detail section, and
-        /// other levels also fill in peak details.
-        /// </summary>
-        public static IList<MfeCompound> ReadCompounds (BinaryReader reader, ChromMetadata metadata, ChargeUnit[] chargeUnits, IsotopeCharacter isotopeCharacter, MfeFile.FeatureInfoLevel requestedInfoLevel) {
+        /// other levels also fill in peak details. Only compounds for which selector returns true
+        /// are returned; a null selector accepts all. The selector is called once per compound, in
+        /// stored order, when only RT, LowestIsotopeMass, Volume, RTWidth and QScore are set, so it
+        /// must not look at clusters or charges. The stream ends at the same position whatever the
+        /// selector decides.
+        /// </summary>
+        public static IList<MfeCompound> ReadCompounds (BinaryReader reader, ChromMetadata metadata, ChargeUnit[] chargeUnits, IsotopeCharacter isotopeCharacter, MfeFile.FeatureInfoLevel requestedInfoLevel, Predicate<MfeCompound> selector) {
             int count = reader.ReadInt32();
             // Rejects a negative count, or one whose 24-byte compound records cannot fit in the
             // rest of the stream, before any array is sized from it.
             CheckCount(reader, count, CompoundAttributeLength);
             MfeCompound[] compounds = new MfeCompound[count];
+            // Rejected compounds are still parsed to keep the stream in step; their slots are set
+            // to null as soon as no later section needs them.
+            bool[] isRejected = new bool[count];
+            int rejectedCount = 0;
             // First pass: the fixed-size compound records are stored together, ahead of all
             // cluster data.
             for (int i = 0; i < count; i++) {
@@ -69,6 +86,10 @@
                 compound.RTWidth = reader.ReadSingle();
                 compound.QScore = reader.ReadSingle();
                 compounds[i] = compound;
+                if (selector != null && ! selector(compound)) {
+                    isRejected[i] = true;
+                    rejectedCount++;
+                }
             }
             // Second pass: for each compound, a 16-bit cluster count, then each cluster's
             // attributes, charge list and peak attributes.
@@ -128,6 +149,10 @@
                     }
                     compound.ZRange = new RangeInt(minZ, maxZ);
                     compound.MostReliableCluster = MfeCompound.FindMostReliableCluster(clusters);
+                } else if (isRejected[i] && requestedInfoLevel == MfeFile.FeatureInfoLevel.UpToPeak3DAttributes) {
+                    // The detail section is not read at this level, so nothing needs these
+                    // clusters any more.
+                    compounds[i] = null;
                 } else {
                     compound.SetIsotopeClusters(clusters);
                 }
@@ -136,7 +161,7 @@
             // Peak details are not read, and the stream is left at the start of the detail
             // section.
             if (requestedInfoLevel == MfeFile.FeatureInfoLevel.UpToPeak3DAttributes) {
-                return compounds;
+                return RemoveRejected(compounds, rejectedCount);
             }
 
             // Section 2 of the file section; this is a simple repeat of structures that all have the same size.
@@ -152,8 +177,13 @@
                         Peak3DBlockIO.ReadPeakDetails(reader, metadata, peak3D);
                     }
                 }
-            }
-            return compounds;
+                // The details of a rejected compound had to be read to reach the next one; let
+                // them go now rather than at the end of the block.
+                if (isRejected[cpdIndex]) {
+                    compounds[cpdIndex] = null;
+                }
+            }
+            return RemoveRejected(compounds, rejectedCount);
         }
 
         /// <summary>
@@ -273,6 +303,24 @@
         }
 
         /// <summary>
+        /// Closes the gaps that rejected compounds left as null slots, keeping the stored order.
+        /// When nothing was rejected the array itself is returned, without a copy.
+        /// </summary>
+        private static MfeCompound[] RemoveRejected (MfeCompound[] compounds, int rejectedCount) {
+            if (rejectedCount == 0) {
+                return compounds;
+            }
+            MfeCompound[] selected = new MfeCompound[compounds.Length - rejectedCount];
+            int next = 0;
+            foreach (MfeCompound compound in compounds) {
+                if (compound != null) {
+                    selected[next++] = compound;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Guards allocations driven by counts read from the file. Multiplying as long keeps count
         /// times item length from overflowing. On a non-seekable stream only the sign can be
         /// checked, since the remaining length is unknown. The reader is closed before the throw.
